The loading guide video has a url setting in the inspector, but filling it in does nothing: the guide only plays whatever the video player already holds. Make a filled-in url the video that plays, and fall back to the player's own clip if the url cannot be loaded. An empty url must leave the player's source alone.

Loading can take a while, so stopping or pausing a guide before its video is ready must keep it from starting later. A guide hidden while still loading should carry on when shown again.

The component carries a serialized url field, but nothing acts on it. Awake only stores the starting volume, and Play goes straight to the player's own Play call. Someone who types an address into the inspector gets no error and no effect, because the player keeps the source it was set up with. That is the gap to close first.

Honouring the address brings a second weakness into focus. Stop touches the player only when isPlaying is true, and Pause is gated on the same kind of check. A VideoPlayer that has been told to play but is still preparing its content probably reports isPlaying as false, so a Stop or Pause in that window passes the player by. With a local clip the window is short. With a remote address it can last seconds, which is exactly when a loading screen may disappear.

Take a guide with a volume of 0.8 that receives Play and then Stop before the content is ready. Under the present lines isPlaying is false, so the player's Stop is skipped, while the sound block still saves 0.8 and sets the volume to 0. The video then starts by itself, silently. Under the new lines the outstanding request is remembered, so Stop does reach the player and the request is dropped. The volume handling gives the same 0.8 saved and 0 applied as before.

The cause is that the class has no notion of having asked for playback and still waiting for it. It infers everything from isPlaying. I therefore keep one boolean, isPlayPending, which is true from the moment playback is requested until the video starts, fails, or is called off by Stop or Pause. Everything else hangs on that single piece of state.

To make the flag meaningful I have to own the moment of starting. If Play keeps calling the player's Play directly, the player starts on its own once ready, and dropping a flag changes nothing. So an unprepared player receives Prepare instead, and the prepareCompleted handler calls Play only if the request still stands. A player that is already prepared, for instance one paused halfway, is started directly as today. Polling isPrepared in an Update method would also work, but it would run every frame to learn something the player already announces.

The address is applied in Awake, inside the existing check that a player is assigned, because that comes before Start issues the first Play. The player's current clip is remembered first, then the source is switched to Url and the address is handed over. When the field is null or empty the method returns at once, so a guide configured only through its player keeps its source, including one whose player has its own address set.

As an example, suppose the field holds guides/intro.mp4 and the player holds a clip. Today Play runs the clip and the address is ignored. After the change the source becomes the address, Start requests playback, the player prepares, and the video begins when preparation completes. With the field left empty, the same guide still plays the clip; it merely goes through an explicit preparation step first.

A remote address can fail, and a blank loading guide is a poor result when a usable clip sits on the same player. The errorReceived handler therefore switches to the remembered clip and requests playback again, provided a request was pending and the source was the address. The source check matters: once the clip is in use, a further error finds the source is VideoClip and stops there, so two bad sources cannot trigger each other endlessly. With no clip assigned, the request is simply dropped and a later Play tries the address again.

I restrict the fallback to failures during preparation on purpose. An error in the middle of playback would otherwise swap in a different video while the player is watching. Likewise, if the guide was paused or stopped while loading, a late error is ignored; the next Play prepares the address again and falls back then if it still fails. After a fallback the component stays on the clip for the rest of its life, which avoids waiting for the same failure at every replay.

Pause needs only to clear the flag. Preparation may carry on in the background, and that is useful: when Play comes later the content may already be prepared and can start immediately. The volume stays untouched by Pause, as its comment promises. Stop goes further and calls the player's Stop as well, so a cancelled load is not left running for a guide nobody wants.

Hiding is different from stopping, because the user of the class has not withdrawn the wish to play. If the player shares the deactivated object, its preparation is probably abandoned, and Start does not run a second time to ask again. So the flag survives being hidden, and OnEnable repeats the request when it is still set. On the first activation the flag is normally false, so OnEnable adds nothing and Start remains the one that begins playback. Whether the player is already usable during OnEnable when both sit on one object still has to be checked in the engine.

Repeated Play calls deserve care too. I do not return early when a request is pending, because a request made while the object was inactive may never have reached the player, and an early return would leave Start powerless. Calling Prepare again during preparation should be harmless. A player that is already running is still left alone, so repeated calls do not restart the video.

The handlers are attached in Awake and detached in OnDestroy, not tied to enabling and disabling, so that a player living on another object can still report back while this component is disabled. One setting to check is the player's own playOnAwake: such a player starts without asking this class, so a guide that wants full control over pausing during loading should have it switched off. I leave that option alone, since overriding it would change how existing guides replay.

A play mode test should pin down the sequences rather than the helper methods. An empty address leaves source and clip unchanged; a valid address ends with the source set to Url and the video playing; an unreachable one ends on the clip. Play followed at once by Stop, or by Pause, must still show isPlaying as false well after preparation could have finished, and a subsequent Play must start the video. Hiding and showing during preparation must also end in playback, with the volume restored. An address that neither loads nor reports an error keeps waiting; a time limit for that would be a separate decision.

@@ -35,6 +35,16 @@
         private string url = string.Empty;
 
         /// <summary>
+        /// url 로드 실패 시 사용할 비디오 클립
+        /// </summary>
+        private VideoClip fallbackClip;
+
+        /// <summary>
+        /// 재생 요청 후 준비 대기 여부
+        /// </summary>
+        private bool isPlayPending;
+
+        /// <summary>
         /// 뮤트하기 전 오디오 볼륨
         /// </summary>
         private float savedSoundVolume;
@@ -52,10 +62,12 @@
         {
             // Stopping also mutes the sound and remembers the volume, so a later Play can restore
             // it; while already muted the remembered level is kept.
-            if (this.videoPlayer != null && this.videoPlayer.isPlaying == true)
+            // A video that is still being prepared is not playing yet, but has to be stopped too.
+            if (this.videoPlayer != null && (this.videoPlayer.isPlaying == true || this.isPlayPending == true))
             {
                 this.videoPlayer.Stop();
             }
+            this.isPlayPending = false;
 
             if (this.videoSound != null)
             {
@@ -76,7 +88,7 @@
             // restart the video.
             if (this.videoPlayer != null && this.videoPlayer.isPlaying == false)
             {
-                this.videoPlayer.Play();
+                this.RequestPlayback();
             }
 
             if (this.videoSound != null)
@@ -92,6 +104,9 @@
         /// </summary>
         public override void Pause()
         {
+            // Preparation may go on after a pause, but the video no longer starts when it is done.
+            this.isPlayPending = false;
+
             // Pause leaves the volume unchanged, unlike Stop.
             if (this.videoPlayer != null && this.videoPlayer.isPlaying == true)
             {
@@ -130,6 +145,10 @@
                 // Captures the starting volume only when a video player is assigned; otherwise the
                 // saved level stays 0 and OnEnable would set the sound to 0.
                 this.savedSoundVolume = this.Volume;
+
+                this.videoPlayer.prepareCompleted += this.OnVideoPrepared;
+                this.videoPlayer.errorReceived += this.OnVideoError;
+                this.ApplyUrl();
             }
         }
         /// <summary>
@@ -144,6 +163,12 @@
         /// </summary>
         private void OnEnable()
         {
+            // Hidden while the video was still being prepared: ask for it again.
+            if (this.videoPlayer != null && this.isPlayPending == true)
+            {
+                this.RequestPlayback();
+            }
+
             // Undoes the mute applied by OnDisable when the object is shown again.
             if (this.videoSound != null)
             {
@@ -168,5 +193,81 @@
                 this.isMuted = true;
             }
         }
+        /// <summary>
+        /// 파괴
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (this.videoPlayer != null)
+            {
+                this.videoPlayer.prepareCompleted -= this.OnVideoPrepared;
+                this.videoPlayer.errorReceived -= this.OnVideoError;
+            }
+        }
+
+
+        /// <summary>
+        /// 비디오 url 적용
+        /// </summary>
+        private void ApplyUrl()
+        {
+            // Without a url the player keeps the source it was set up with.
+            if (string.IsNullOrEmpty(this.url) == true)
+            {
+                return;
+            }
+
+            this.fallbackClip = this.videoPlayer.clip;
+            this.videoPlayer.source = VideoSource.Url;
+            this.videoPlayer.url = this.url;
+        }
+        /// <summary>
+        /// 재생 요청 (준비되지 않았으면 준비 후 재생)
+        /// </summary>
+        private void RequestPlayback()
+        {
+            if (this.videoPlayer.isPrepared == true)
+            {
+                this.isPlayPending = false;
+                this.videoPlayer.Play();
+            }
+            else
+            {
+                this.isPlayPending = true;
+                this.videoPlayer.Prepare();
+            }
+        }
+        /// <summary>
+        /// 비디오 준비 완료
+        /// </summary>
+        private void OnVideoPrepared(VideoPlayer source)
+        {
+            // Stop or Pause may have withdrawn the request in the meantime.
+            if (this.isPlayPending == true)
+            {
+                this.isPlayPending = false;
+                source.Play();
+            }
+        }
+        /// <summary>
+        /// 비디오 오류
+        /// </summary>
+        private void OnVideoError(VideoPlayer source, string message)
+        {
+            // Only a failed preparation falls back; an error during playback does not swap videos.
+            if (this.isPlayPending == false)
+            {
+                return;
+            }
+            this.isPlayPending = false;
+
+            // Once the clip is in use there is nothing left to fall back to.
+            if (source.source == VideoSource.Url && this.fallbackClip != null)
+            {
+                source.source = VideoSource.VideoClip;
+                source.clip = this.fallbackClip;
+                this.RequestPlayback();
+            }
+        }
     }
 }
